GameManager counts slow frame-rate samples, but the count says little by itself. Forty slow samples could be most of a short stage or a sliver of a long one, and nothing tells how deep or how long the dips were. Since the last ResetFrameCount, callers should be able to read how many samples were taken, the average and lowest frame rate, the share of samples that were slow, and the longest unbroken slow spell. Pauses, and frames from before the reset, must not distort these figures. The displayed frame rate and the existing slow count stay as they are.

The present code turns frame times into half-second samples and keeps almost nothing of them. Each sample becomes the sFPS text and may raise mLowFpsCount when it lies under 30. After that mAccum and mFrames go back to zero and the number itself is gone. What survives a stretch of play is a count with no denominator.

That is the gap. A LowFpsCount of 40 covers twenty seconds of slow samples, which is serious in a half-minute stage and minor in a half-hour one. The count also treats 29 and 9 alike, and it does not separate forty scattered dips from one long one. A caller deciding whether a device copes needs all three distinctions, and cannot rebuild them from outside because the samples are not kept.

A caller could poll gameFPS, since ShowFPSController already puts that text in a label. But it is a string rounded to one decimal, and a poller has no signal that a new sample has arrived, so it would read some twice and miss others. The coroutine is the only place that sees each sample exactly once, so the figures belong there.

I keep running totals and no list of samples. A count, a sum, a minimum, a low count and two run lengths are enough for everything wanted, they cost a handful of fields, and they never grow with play time. A stored history would allow medians, but it would need a size limit or unbounded memory, and nothing here calls for that.

ResetFrameCount is the natural boundary. It already starts the slow tally afresh, so the new figures start afresh with it and a caller has one moment to think about. The consequence is that figures must be read before the reset. That already holds for LowFpsCount, so it should surprise no one.

Take four clean samples of 30, 24, 18 and 30 after a reset. Today mLowFpsCount ends at 2 and nothing else can be learned about the slow part. With the new totals LowFpsCount is still 2, and beside it FpsSampleCount is 4, AverageFps is 102 / 4 = 25.5, LowestFps is 18, LowFpsShare is 0.5 and LongestLowFpsTime is 1 second, from two low samples in a row.

Pauses are the trap. Update adds Time.timeScale / Time.deltaTime, and its comment says paused frames add 0. That holds only while deltaTime is still positive. Once time stands still deltaTime is 0 too, and 0 / 0 in floats is NaN, not 0 and not an exception. I reword that comment, because the new code depends on the distinction.

Follow a window with fourteen frames at 30 fps and then a pause. mAccum reaches 420 and becomes NaN on the first frame with no elapsed time. Today the damage is brief: NaN < 30 is false, so the slow tally ignores it, and the accumulators are cleared. A running sum has no such luck. One NaN would turn AverageFps into NaN until the next reset, and as a first sample it would lodge in LowestFps, since no later rate compares below it.

Testing the finished sample for NaN would not be enough. A single paused frame that adds 0 gives a perfectly ordinary number that is simply too low, and a frame with timeScale back up but deltaTime still 0 gives infinity. So Update marks the window as soon as either value is not positive, and the coroutine leaves a marked window out of the new figures. The wait between samples is in scaled time, so a long pause normally spoils only the window it falls in.

The reset has a similar edge. When it is called halfway through a window, mAccum already holds frames from the earlier stretch, perhaps including a loading hitch. Clearing the accumulators there would alter the next sFPS and possibly mLowFpsCount, which should stay put. Marking the window keeps the old outputs intact and still shields the new ones. The mark is set only if mFrames is above zero, so a reset right on a boundary wastes no clean sample.

Because some windows are left out, the share cannot simply divide mLowFpsCount by the new sample count. A window spoiled by zeros could raise the numerator and not the denominator, and the result might even pass 1. A separate low count, raised only alongside the sample count, keeps the ratio between 0 and 1. The price is two similar counters, which the property comments explain. Both compare against one shared limit, still 30, so they cannot drift apart on what slow means.

For the longest spell I multiply the run length by mFrequency, as a caller thinks in seconds and should not need the sampling interval. It is a nominal time, because WaitForSeconds resumes on the first frame after the interval. A window that is left out neither ends nor lengthens a run: it says nothing reliable either way, and opening a menu during a bad patch should not make that patch look like two short ones.

Before any sample counts, every figure reads 0. AverageFps and LowFpsShare need an explicit check, or they would divide by a zero count: the sum over zero would be NaN, and the share would be too after its cast to float. A caller that must tell no data from a dreadful rate can look at FpsSampleCount. The members are all additions, and neither the sFPS formatting nor the way mLowFpsCount is raised changes, so existing readers are unaffected.

A test should pin the four-sample example above, including the exact limit: 30 is not slow, 29.9 is. It should also pin that a window with one paused frame leaves every new figure untouched while the following clean window counts, that a reset in mid-window skips exactly that window, and that all figures are 0 straight after a reset. Finally, low, skipped, low should give a longest spell of one second, while low, 30, low should give half a second.

@@ -2,7 +2,9 @@
  * Singleton that watches frame rate and reports errors. Build must be called first. It caps the
  * frame rate at 30, starts the FPS sampling coroutine and registers the log handler. Update adds
  * each frame's instant rate, and every 0.5 s the coroutine averages it into a one-decimal string
- * and counts slow samples. Errors and exceptions are sent to the server at most once every 4 s,
+ * and counts slow samples. The same samples feed an average, a lowest rate and a measure of slow
+ * spells, all since the last ResetFrameCount; samples touched by a pause or by the reset stay out
+ * of those. Errors and exceptions are sent to the server at most once every 4 s,
  * and exceptions also go to Bugly. GetScreen scales the real screen up to cover the 1136×640
  * reference.
  */
@@ -39,6 +41,17 @@
     private int mFrameCount = 0;
     private int mLowFpsCount = 0;
 
+    private static readonly float LowFpsLimit = 30;  // A sample below this rate counts as low.
+
+    // Totals since the last ResetFrameCount, fed by AddFpsSample.
+    private int mFpsSampleCount = 0;
+    private int mLowSampleCount = 0;
+    private float mFpsSum = 0.0f;
+    private float mLowestFps = 0.0f;
+    private int mLowRun = 0;
+    private int mLongestLowRun = 0;
+    private bool mSkipSample = false;               // Keeps the running sample out of the totals
+
     private float mLastSendErrorTime = 0;            // 에러 메시지는 한번에 리포팅하지 않도록 한다.
 
     private Vector2 targetResolution = new Vector2(DefaultScreenX, DefaultScreenY);
@@ -46,6 +59,65 @@
     public string gameFPS
     {
         get { return sFPS; }
+    }
+
+    /// <summary>
+    /// Number of samples behind the figures below since the last ResetFrameCount. Samples touched
+    /// by a pause or by the reset itself are left out.
+    /// </summary>
+    public int FpsSampleCount
+    {
+        get { return mFpsSampleCount; }
+    }
+
+    /// <summary>
+    /// Mean of the samples, or 0 when there is none yet.
+    /// </summary>
+    public float AverageFps
+    {
+        get
+        {
+            if (mFpsSampleCount == 0)
+            {
+                return 0;
+            }
+
+            return mFpsSum / mFpsSampleCount;
+        }
+    }
+
+    /// <summary>
+    /// Slowest single sample, or 0 when there is none yet.
+    /// </summary>
+    public float LowestFps
+    {
+        get { return mLowestFps; }
+    }
+
+    /// <summary>
+    /// Part of the samples that were low, from 0 to 1. LowFpsCount uses the same limit but also
+    /// looks at the samples left out here, so the two need not match exactly.
+    /// </summary>
+    public float LowFpsShare
+    {
+        get
+        {
+            if (mFpsSampleCount == 0)
+            {
+                return 0;
+            }
+
+            return (float)mLowSampleCount / mFpsSampleCount;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the longest run of low samples. A sample that is left out neither ends
+    /// nor extends a run.
+    /// </summary>
+    public float LongestLowFpsTime
+    {
+        get { return mLongestLowRun * mFrequency; }
     }
 
     public static float GetDeltaTime()
@@ -89,6 +161,17 @@
     {
         mFrameCount = 0;
         mLowFpsCount = 0;
+
+        mFpsSampleCount = 0;
+        mLowSampleCount = 0;
+        mFpsSum = 0;
+        mLowestFps = 0;
+        mLowRun = 0;
+        mLongestLowRun = 0;
+
+        // Frames gathered so far belong to the stretch that ends here, so the sample they fall in
+        // stays out of the new totals.
+        mSkipSample = mFrames > 0;
     }
 
     public Vector2 GetScreen()
@@ -122,10 +205,17 @@
 
     void Update()
     {
-        // This is the instant frame rate scaled by timeScale, so frames taken while time is paused
-        // add 0.
+        // This is the instant frame rate; timeScale cancels the scaling inside deltaTime. Around a
+        // pause it is no real rate: it is 0 while deltaTime is still positive, and not a finite
+        // number once deltaTime is 0.
         mAccum += Time.timeScale / Time.deltaTime;
         ++mFrames;
+
+        // One such frame spoils the whole sample for the running totals.
+        if (Time.timeScale <= 0 || Time.deltaTime <= 0)
+        {
+            mSkipSample = true;
+        }
     }
 
     System.Collections.IEnumerator FPS()
@@ -146,15 +236,44 @@
                     ++mFrameCount;
                 }
 
-                if (fps < 30)
+                if (fps < LowFpsLimit)
                 {
                     ++mLowFpsCount;
                 }
 
+                if (!mSkipSample)
+                {
+                    AddFpsSample(fps);
+                }
+
+                mSkipSample = false;
                 mAccum = 0;
                 mFrames = 0;
             }
             yield return new WaitForSeconds(mFrequency);
+        }
+    }
+
+    private void AddFpsSample(float fps)
+    {
+        // The first sample always sets the low point, because 0 only means that there is none yet.
+        if (mFpsSampleCount == 0 || fps < mLowestFps)
+        {
+            mLowestFps = fps;
+        }
+
+        ++mFpsSampleCount;
+        mFpsSum += fps;
+
+        if (fps < LowFpsLimit)
+        {
+            ++mLowSampleCount;
+            ++mLowRun;
+            mLongestLowRun = Mathf.Max(mLongestLowRun, mLowRun);
+        }
+        else
+        {
+            mLowRun = 0;
         }
     }
 
